Order identifiers are the one scalar here where a caller cannot tell "no identifier" from "garbage". `OrderId` returns null for an absent member, a JSON null, zero, and also for malformed values such as "abc", "-5" or a fraction. Timestamps, TTLs and flags all report whether the member was well formed. Order identifiers should offer the same check, so a broken response can be rejected rather than treated as having no order. Existing `OrderId` results must not change.

`OrderId` pattern-matches the element and runs it through `TryWholeNumber`. It requires the result to be positive and formats it with the invariant culture. When any step fails it returns null. That single null covers four different situations: the member is absent, it is JSON null, it is zero, or it is malformed. The malformed case includes a non-digit string, a negative JSON number, a fraction, and a digit string too long for a long. The sibling readers (`TryTimestamp`, `TryTtl`, `TryFlag`) already keep "absent" apart from "malformed" by returning a bool alongside an out value. Order identifiers are the exception. The API client treats a null from `OrderId` as a reason to reject the item, but nothing can report that the identifier itself was broken.

I want a `TryOrderId` in the same shape as the other readers. It returns true with a null out value for an absent member or JSON null. It returns false for anything `TryWholeNumber` rejects or for a negative number. Zero counts as well formed but carries no identifier, which matches what `OrderId` already does with it. I considered changing `OrderId` itself to return something richer. That would break the existing caller, which pattern-matches `is not string orderId`. Instead, `OrderId` becomes a thin wrapper: it returns the out value when the try succeeds and null otherwise. That keeps one parsing path, so the two methods cannot drift apart.

I need to check that `OrderId` gives exactly what it gives today:
- The string "0042" still passes `IsDigits`, parses to 42, and gives "42".
- The string "0" parses to zero. `TryOrderId` returns true with null, so `OrderId` gives null, as the `id > 0` test does now.
- The string "-5" fails `IsDigits`, and a JSON number -5 parses but is negative. Both make `TryOrderId` return false, so `OrderId` gives null.
- An element of null, or JSON null, returns true with null.

So the public results of `OrderId` are unchanged for every input. Only the new method distinguishes the cases. I also correct the returns line of `OrderId` so it states that malformed members give null too.

For the new method, the string "abc" gives false with a null id, where `OrderId("abc")` gives null as before. The JSON number 1.5 fails `TryGetInt64` and also gives false. The string "12345" gives true with "12345". A twenty-digit string overflows `long.TryParse` and gives false. An empty string fails `IsDigits` and is malformed, not absent. That follows the same rule `TryTimestamp` and `TryTtl` apply through the shared helper.

Tests should pin these points:
- `TryOrderId` returns true with null for null, JSON null and "0".
- It returns true with "42" for "0042".
- It returns false for "abc", "-5", 1.5 and an overflowing digit string.
- `OrderId` still returns "42" for "0042" and null for every one of the false cases.

No other reader needs to change. Callers can move to the new method when they want to reject malformed responses.

@@ -35,13 +35,11 @@
 
     /// <summary>The decimal digits of an order identifier, or <see langword="null"/> when it carries none.</summary>
     /// <param name="element">The member.</param>
-    /// <returns>The digits, or <see langword="null"/> when there are none.</returns>
+    /// <returns>The digits, or <see langword="null"/> when there are none or the member is malformed.</returns>
     public static string? OrderId(JsonElement? element)
     {
         // Zero, absent or malformed identifiers give null. The string "0042" gives "42".
-        return element is { } member && TryWholeNumber(member, out long id) && id > 0
-            ? id.ToString(CultureInfo.InvariantCulture)
-            : null;
+        return TryOrderId(element, out string? id) ? id : null;
     }
 
     /// <summary>Whether a zone TTL is present and whole.</summary>
@@ -83,6 +81,29 @@
         return value is not null;
     }
 
+    /// <summary>Whether a member carries an order identifier, or carries none.</summary>
+    /// <param name="element">The member.</param>
+    /// <param name="id">The decimal digits, or <see langword="null"/> when there are none.</param>
+    /// <returns>Whether the member is well formed.</returns>
+    public static bool TryOrderId(JsonElement? element, out string? id)
+    {
+        id = null;
+        // An absent member or JSON null is well formed and carries no identifier.
+        if (element is not { ValueKind: not JsonValueKind.Null } member)
+        {
+            return true;
+        }
+
+        // A negative, fractional or non-numeric identifier is malformed; zero is well formed but carries none.
+        if (!TryWholeNumber(member, out long value) || value < 0)
+        {
+            return false;
+        }
+
+        id = value > 0 ? value.ToString(CultureInfo.InvariantCulture) : null;
+        return true;
+    }
+
     private static bool TryWholeNumber(JsonElement member, out long number)
     {
         number = 0;
